The MP3 sink test checks silence padding at only one distance, with the tone starting half a second after the first frame. Nothing pins down what happens when the first kept buffer lands exactly on the first frame, where no padding should appear. Nothing checks a longer gap either, where the padding has to grow with the distance. The test also ignores whether the lame decode step succeeded. When decoding fails, the error surfaces later as a confusing problem reading the WAV file. The test should cover several start offsets and report a failed decode clearly.

Today the MP3 test builds a sink and sets its initial timestamp to a frame at 100 seconds. It adds one tone buffer a tenth of a second before that frame, which the sink should drop. It then adds a second half-second tone buffer at frame + 0.5 seconds. After finalizing, it decodes the MP3 with lame, checks the length is between 0.95 and 1.1 seconds, and measures two peaks. The peak over 0–0.45 seconds must be under 0.01, which is the padded silence. The peak over 0.6–0.9 seconds must be over 0.1, which is the tone. Every number in that chain comes from the single 0.5-second offset. The test proves that padding happens but not that it scales with the gap, and not that it is skipped when there is no gap.

The zero-offset case matters most. It also says something about the dropped buffer. That buffer starts at frame − 0.1 and, being half a second long, runs until frame + 0.4. With the kept buffer at exactly frame + 0, a sink that wrongly kept the straddling buffer would produce roughly a second of audio instead of half a second. The present 0.5-second case cannot separate the two outcomes as sharply.

I want to turn the fact into a theory over the offset rather than copy the test body. All the thresholds can be written relative to the offset. Then the existing case stays byte-for-byte equivalent, and new cases cost one attribute line each. I keep the method name and add a double offset parameter with InlineData for 0.0, 0.5 and 1.5. The 1.5 case stands for a longer gap, so padding must really extend to match rather than being fixed at some size.

The thresholds generalise cleanly. The length range becomes offset + 0.45 to offset + 0.6. For offset 0.5 that is 0.95 to 1.1, exactly what the test asserts now. For offset 0 it is 0.45 to 0.6, and for 1.5 it is 1.95 to 2.1. The tone window becomes offset + 0.1 to offset + 0.4, which for 0.5 is the present 0.6–0.9 window. For 0 it is 0.1–0.4, and for 1.5 it is 1.6–1.9. The silence window becomes 0 to offset − 0.05, keeping the same 0.05-second margin before the tone that 0.45 has today. For 1.5 that gives 0–1.45.

The one edge case is offset zero. There, offset − 0.05 is negative, and Peak would compute a negative Take count. That yields an empty sequence, and Max throws on an empty sequence. The silence check must therefore run only when the offset is positive. That is also the honest statement of the case, since with no gap there is no silence to measure. The Peak helper and its index comment about 0.6 seconds mapping to 52920 stay as they are. The comments near the buffer and the peak assertions currently describe the fixed 0.5-second values, so they need rewording to speak of the offset.

The decode step has a separate gap. Process.Start is followed by WaitForExit, and the exit code is never looked at. If lame fails for any reason, the test goes straight on to open the WAV path with WaveFileReader. The failure then shows up as a missing or unreadable file, with no sign that the decoder was at fault. I wrap the process in a using block, wait for it, and assert that ExitCode is 0. This points a failure at the right step and also disposes the process handle, which the current one-liner leaks. It adds a check and loosens none.

I considered a separate fact for the zero-offset case, but it would repeat the sink setup, the decode and the sample reading almost line for line. The theory keeps one body and makes the relationship between offset and expected length explicit. The replay buffer test and the mic test are unrelated to this and stay untouched.

What the theory pins down is simple. The decoded length tracks offset + 0.5 within the same tolerance used today. The region before the tone is silent whenever one exists, the tone is present just after the offset, and lame reports success. A regression that fixed the padding length, or stopped dropping the pre-frame buffer, would now fail at least one case.

@@ -35,8 +35,11 @@
         Assert.Equal(new byte[] { 7, 8, 9, 10 }, Enumerable.Range(0, 4).Select(_ => stream.GetNextBuffer().Data[0]));
     }
 
-    [Fact]
-    public async Task TheMp3SinkPadsSilenceUpToTheFirstFrameAndEncodesWithLame()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    [InlineData(1.5)]
+    public async Task TheMp3SinkPadsSilenceUpToTheFirstFrameAndEncodesWithLame(double offset)
     {
         TempPaths.LinkLame();
         using var paths = new TempPaths();
@@ -53,26 +56,33 @@
         {
             sink.SetInitialTimestamp(frame);
             sink.AddBuffer(new TimeBuffer(frame - TimeSpan.FromSeconds(0.1), tone)); // before the first frame: left out
-            // This buffer starts 0.5 seconds after the first frame, so 0.5 seconds of silence and
-            // then 0.5 seconds of tone give the roughly 1-second length asserted below.
-            sink.AddBuffer(new TimeBuffer(frame + TimeSpan.FromSeconds(0.5), tone));
+            // This buffer starts offset seconds after the first frame, so offset seconds of silence
+            // and then 0.5 seconds of tone give the roughly offset + 0.5 second length asserted
+            // below. An offset of zero needs no padding at all.
+            sink.AddBuffer(new TimeBuffer(frame + TimeSpan.FromSeconds(offset), tone));
             await sink.Finalize();
             Assert.True(sink.IsAvailable);
         }
 
         var wav = paths.GetTempFilePath("wav");
-        Process.Start(new ProcessStartInfo("lame", $"--quiet --decode \"{mp3}\" \"{wav}\"") { UseShellExecute = false }).WaitForExit();
+        using (var lame = Process.Start(new ProcessStartInfo("lame", $"--quiet --decode \"{mp3}\" \"{wav}\"") { UseShellExecute = false }))
+        {
+            lame.WaitForExit();
+            // A failed decode would otherwise only show up as an unreadable WAV file below.
+            Assert.Equal(0, lame.ExitCode);
+        }
         using var reader = new WaveFileReader(wav);
         Assert.Equal((44100, 2), (reader.WaveFormat.SampleRate, reader.WaveFormat.Channels));
-        Assert.InRange(reader.TotalTime.TotalSeconds, 0.95, 1.1);
+        Assert.InRange(reader.TotalTime.TotalSeconds, offset + 0.45, offset + 0.6);
         var samples = new float[reader.SampleCount * 2];
         reader.ToSampleProvider().Read(samples, 0, samples.Length);
         // Seconds become interleaved stereo sample indexes at 44100 × 2 = 88200 per second. For
         // example, 0.6 seconds maps to index 52920.
         float Peak(double from, double to) => samples.Skip((int)(from * 88200)).Take((int)((to - from) * 88200)).Max(Math.Abs);
-        // The window 0–0.45 seconds lies inside the padded silence, with a margin before the tone
-        // starts at 0.5. The window 0.6–0.9 seconds lies inside the tone.
-        Assert.True(Peak(0, 0.45) < 0.01);
-        Assert.True(Peak(0.6, 0.9) > 0.1);
+        // Everything up to 0.05 seconds before the offset lies inside the padded silence, leaving a
+        // margin before the tone starts. With no offset there is no silence to measure. The window
+        // from 0.1 to 0.4 seconds past the offset lies inside the tone.
+        if (offset > 0) Assert.True(Peak(0, offset - 0.05) < 0.01);
+        Assert.True(Peak(offset + 0.1, offset + 0.4) > 0.1);
     }
 }
